A game rule carries a play time and an overtime, yet the base rule never measures either of them. It knows only that it has been started, so each mode or screen that needs the time left, or needs to know whether overtime has begun, must keep its own clock. The base rule should time the match itself: play time from the start, overtime when the teams are level, then time up, stopping when the rule ends. Callers should be able to read the stage and the time left, and modes should be able to react. Existing modes, scores and ranks must behave as today.

The base rule declares TimeRule_PlayTime as 90 and TimeRule_OverTime as 20, which reads as a promise that the rule runs on a clock. Nothing in the life cycle methods honours it. StartGameRule checks that Init has happened and sets _isStart, UpdateRule checks two flags and does nothing more, and End is empty. The two numbers are only settings that somebody else has to interpret.

The cost falls on the modes. Any rule that wants a timed match has to remember when it started, compare that with the play time, decide about overtime and avoid reacting twice. That is the same work in every mode, and it belongs beside the two durations. I want the base class to own the clock and leave the modes to decide what running out of time means to them.

The guard in UpdateRule also needs correcting before anything can rest on it. It returns only when the rule is neither initialised nor started, because the two negated flags are joined with a logical and. A rule that has been through Init but not StartGameRule passes straight through. With an empty body that is harmless, but it is plainly not the intent, so the condition becomes an or: either missing step stops the update.

I model the clock as a phase: waiting, play time, overtime, time up and ended. A couple of booleans could carry the same information, but they would permit combinations that mean nothing, such as overtime and ended together. One value keeps the transitions readable, and it lets a caller tell a match whose clock ran out from a match that was closed through End before that.

For measuring, I store the moment the running phase began and derive the remaining time from it. The obvious alternative is to add the frame time to a counter in UpdateRule, but that method is virtual, and a mode may override it without calling the base version. With a stored start moment the time left is still right in such a mode. Only the phase changes and their callbacks depend on the base update, and the comment on UpdateRule says so.

Take a rule started when the clock reads 100, with the default durations and a score of 0 to 0. At 190.4 the manager updates the rule. Under the present lines nothing happens at all. Under the new lines the play time is used up, the scores are level, and the rule moves to overtime with its start set to 190, so 19.6 seconds remain. An update at 210.1 then moves it to time up.

With the same start and a score of 3 to 2, the update at 190.4 goes directly to time up, because no overtime is needed. The present lines again give no sign that 90 seconds have passed. Starting overtime from 190, when play time ran out, matters more than it looks: starting it at 190.4 would lengthen the match by whatever the last frame overshot, and by a different amount on each machine.

Whether overtime is due is a question for the mode, so it is a virtual method. The default compares GetMyTeamScore with GetOtherTeamScore, which are virtual themselves, so a mode that reports scores its own way is respected. A mode without teams probably leaves both at zero and would therefore get overtime by default. It can answer differently or set TimeRule_OverTime to zero, which skips that phase.

The two callbacks for the start of overtime and for time up are empty in the base class. I considered having the base rule call End when time is up, and I reject it. Today the base rule never ends a match by itself, and a mode that already closes its match by its own means would then be ended twice or at the wrong moment. The phase is set before each callback runs, so a mode that calls End from inside one is left in the ended phase.

StartGameRule can be called again on a rule that is already running, and today that is harmless because it only sets a flag to true once more. It has to stay harmless, so a repeated call leaves a running clock alone and does not hand out another 90 seconds. After time up or End, a new call does begin a fresh play time. Init puts the phase back to waiting, so a rule that is set up again does not carry the old clock along.

Before the start, the time left reports the full play time, which is what a screen would want to show during a countdown. After time up or End it reports zero, and it never goes negative while a phase is running, even if no update has noticed yet that the phase is over. The durations are read when they are needed, so a mode that assigns its own play time after starting still gets a consistent answer.

End now sets the ended phase, which stops the clock. GameRule_Training overrides End, and other modes may do the same. An override that does not call the base version leaves the clock running, and the worst outcome is that the phase later reaches time up and an empty callback runs. Whether such overrides should call the base method still has to be checked mode by mode, and nothing breaks if they do not. PvPManager already calls UpdateRule on its rule, so the clock needs no new caller.

The clock is local to each client. It starts when that client's rule starts, so two players may see slightly different remaining times, and I do not send anything over the network to correct that. The current time comes through one overridable method that returns Time.time by default. A mode can supply another time source there, and a test can supply a controlled one without waiting 90 real seconds.

Tests should drive a small subclass with a controlled time. They should pin that an initialised but unstarted rule stays waiting, that a level score leads to overtime and an unequal one to time up, and that each callback runs once. They should also cover the exact boundary at 190, where no time is left and the phase changes, the 19.6 seconds after a late update, a repeated start that keeps the original clock, and End stopping it from either running phase.

@@ -2,7 +2,9 @@
  * Base game rule for a Photon-networked PvP match, plus the GameScore record used for per-player
  * results. Init stores the PvPManager, copies the mode tuning values from the default online
  * config into GameConst statics, and caches the PhotonView. StartGameRule marks the rule started
- * only after Init. Score, rank and per-player score methods are virtual defaults for subclasses,
+ * and starts the match clock, only after Init. UpdateRule moves the clock from play time to
+ * overtime or time up, and End stops it; the clock is local to each client and never ends the
+ * match by itself. Score, rank and per-player score methods are virtual defaults for subclasses,
  * and ranks are computed lazily on first request.
  */
 using UnityEngine;
@@ -14,6 +16,25 @@
 
     public float TimeRule_PlayTime = 90;
     public float TimeRule_OverTime = 20;
+
+    /// <summary>
+    /// Where the rule stands on its clock. PlayTime lasts TimeRule_PlayTime seconds and OverTime
+    /// lasts TimeRule_OverTime seconds. TimeUp means the clock ran out, Ended that End was called.
+    /// </summary>
+    public enum RulePhase
+    {
+        Waiting,
+        PlayTime,
+        OverTime,
+        TimeUp,
+        Ended
+    }
+
+    RulePhase _phase = RulePhase.Waiting;
+    /// <summary>
+    /// Value of GetClockTime at which the running phase began.
+    /// </summary>
+    float _phaseStartTime;
 
     protected PvPManager pvpManager;
 
@@ -58,6 +79,8 @@
         LoadOnlineData();
 
         networkView = NetworkView;
+
+        _phase = RulePhase.Waiting;
 
         _isInit = true;
     }
@@ -95,16 +118,34 @@
     {
         if (!_isInit) return;
         _isStart = true;
-    }
+
+        // A repeated call must not hand the match extra time.
+        if (!IsClockRunning)
+        {
+            _phaseStartTime = GetClockTime();
+            _phase = RulePhase.PlayTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves the clock on. An override has to call this for the phase to change and for
+    /// OnOverTimeStart and OnTimeUp to run.
+    /// </summary>
     public virtual void UpdateRule()
     {
-        if (!_isInit && !_isStart) return;
+        if (!_isInit || !_isStart) return;
+
+        AdvanceClock();
 
         
     }
 
+    /// <summary>
+    /// Stops the clock. An override that skips this leaves the clock running.
+    /// </summary>
     public virtual void End()
     {
+        _phase = RulePhase.Ended;
 
     }
 
@@ -125,6 +166,74 @@
     public virtual int GetOtherTeamScore()
     {
         return _score_otherTeam;
+    }
+
+    public RulePhase Phase
+    {
+        get { return _phase; }
+    }
+
+    public bool IsClockRunning
+    {
+        get { return _phase == RulePhase.PlayTime || _phase == RulePhase.OverTime; }
+    }
+
+    /// <summary>
+    /// Seconds left in the running phase, never negative. Gives the full play time before the
+    /// start, and 0 after time up or End.
+    /// </summary>
+    public float PhaseTimeLeft
+    {
+        get
+        {
+            if (_phase == RulePhase.Waiting) return TimeRule_PlayTime;
+            if (!IsClockRunning) return 0f;
+
+            float length = _phase == RulePhase.OverTime ? TimeRule_OverTime : TimeRule_PlayTime;
+            return Mathf.Max(0f, length - (GetClockTime() - _phaseStartTime));
+        }
+    }
+
+    /// <summary>
+    /// Time source of the clock, in seconds.
+    /// </summary>
+    protected virtual float GetClockTime()
+    {
+        return Time.time;
+    }
+
+    /// <summary>
+    /// Asked once, when play time runs out. By default overtime is played when the teams are level.
+    /// </summary>
+    protected virtual bool NeedOverTime()
+    {
+        return GetMyTeamScore() == GetOtherTeamScore();
+    }
+
+    protected virtual void OnOverTimeStart()
+    {
+
+    }
+    protected virtual void OnTimeUp()
+    {
+
+    }
+
+    void AdvanceClock()
+    {
+        if (!IsClockRunning || PhaseTimeLeft > 0f) return;
+
+        if (_phase == RulePhase.PlayTime && TimeRule_OverTime > 0f && NeedOverTime())
+        {
+            // Count from the moment play time ran out, so a late frame does not lengthen the match.
+            _phaseStartTime += TimeRule_PlayTime;
+            _phase = RulePhase.OverTime;
+            OnOverTimeStart();
+            return;
+        }
+
+        _phase = RulePhase.TimeUp;
+        OnTimeUp();
     }
 
     /// <summary>
